The personnel screen's start and stop handling is harder to follow than it should be. OnStart mixes adapter creation, manager wiring and broadcast registration inline, and OnStop undoes only part of that through a helper. The view manager's setup is useless unless the caller remembers to initialise it afterwards, and its cleanup is only right if the caller has saved first; comments and statement order alone protect this.

Please simplify it so that both methods read as short sequences of matching steps and those ordering rules live with the manager handling. Nothing observable should change, including the order of calls.

OnStart currently does three jobs in one body. It builds a StateAdapter and gives it to the RecyclerView, it wires and initialises the view manager, and it sets the receiver's listener and registers it for "PermissionResultAction". Only the wiring has a helper, SetupViewManager; everything else is inline. OnStop has the same unevenness in reverse: unregistering and saving are inline, while clearing the provider and callbacks sits in CleanupViewManager.

The real awkwardness is in where the boundaries of those two helpers fall. SetupViewManager stops just short of Init, so the caller has to know that Init comes next and that it must not come earlier, since Init ends by invoking UpdateStates. CleanupViewManager has the mirror problem: it drops the provider and the callbacks, so a caller who wants Save to run with them in place has to call Save beforehand. Both rules belong to the manager, yet today they are kept by statement order in the lifecycle methods, helped only on the start side by a comment.

I want each helper to cover its whole phase. The start helper sets the provider and callbacks, clears errors, and then calls Init; the stop helper calls Save and then clears the same things. With that scope the old names undersell them, because "setup" does not suggest that the manager is now running and "cleanup" does not suggest that anything is saved. I rename them to StartViewManager and StopViewManager. Both are private, so the renaming cannot reach any other class.

The receiver gets a pair of its own, RegisterPermissionReceiver and UnregisterPermissionReceiver, placed next to RegisterPermissions in the Permissions region. The two LocalBroadcastManager calls then stand one above the other, and the remark that one balances the other can be checked at a glance. The adapter moves into SetupAdapter. It has no counterpart on the stop side because nothing releases it today, and I do not invent a teardown for it: each start simply replaces it with a new one.

I consider folding the two manager helpers into one method that takes the provider and the two callbacks, passing null for all of them on stop. It would remove a few assignments, but it would need the delegate types of those properties in its signature, and a call with three nulls says less than a method called StopViewManager. It would also leave Init and Save outside, which is the part that actually needs fixing. Registering the receiver once in an earlier lifecycle method is another option, but it changes when broadcasts are delivered, so it is no refactoring.

Order is what I have to protect. On start the sequence must remain adapter, provider and callbacks, ClearErrors, Init, listener, registration. The adapter has to exist first because Init reaches it through UpdateStates, and that dependency now crosses two helpers, so OnStart keeps a short comment about it. On stop the sequence must remain unregister, Save, clear. If the clearing ran before Save, any use the manager makes of its provider or callbacks while saving would meet null, so I state that rule directly above the Save call.

Take one start as an example. Under the present lines the fragment creates a StateAdapter with no rows, attaches it, wires the manager, calls Init, which fills the adapter through UpdateStates, and then registers the receiver with a filter for "PermissionResultAction". Under the new lines OnStart calls SetupAdapter, StartViewManager and RegisterPermissionReceiver, and the same statements run in the same order with the same arguments. A broadcast with that action matches the filter in both cases, and one with any other action matches in neither.

Now take a start, a stop and a second start. At present the stop unregisters once, saves once and clears the provider, and the second start builds another adapter and registers the same receiver again. The new lines give exactly that: two registrations, one removal, one Save and two calls to Init, with one registration active at the end. The difference shows only for someone maintaining the class. A future method that called today's SetupViewManager and nothing more would have a wired manager that was never initialised; calling StartViewManager cannot leave it in that state.

Nothing outside the class has to follow. The edit-project activity creates PersonnelFragment through its parameterless constructor, and that is untouched, as are the OnStart and OnStop overrides themselves. The navigation logging calls keep their place right after the base calls. No using directive is needed, because every type in the moved statements is already used here.

A test, if the project has a way to drive fragments, should pin the call order rather than the helpers. With a recording manager, a start should show the provider and callbacks set before Init, and a stop should show Save before the provider becomes null. Running start and stop twice and then sending a "PermissionResultAction" broadcast should deliver nothing, while sending it after a third start should deliver it exactly once. Those checks should hold equally before and after this change, which is the point of it.

@@ -113,37 +113,29 @@
         {
             base.OnStart();
             NavigationLogger.EnteredPage(NavigationPage.Personnel);
+            // The adapter comes first because starting the manager fills it through UpdateStates.
+            SetupAdapter();
+            StartViewManager();
+            RegisterPermissionReceiver();
+        }
+
+        public override void OnStop()
+        {
+            base.OnStop();
+            NavigationLogger.LeftPage(NavigationPage.Personnel);
+            UnregisterPermissionReceiver();
+            StopViewManager();
+        }
+
+        private void SetupAdapter()
+        {
             // A new adapter on every start holds no rows until the manager pushes its list through
             // UpdateStates.
             _stateAdapter = new StateAdapter(new StateViewHolderFactory(_viewManager), new StateSaverFactory());
             _recyclerView.SetAdapter(_stateAdapter);
-
-            // The callbacks must be in place before Init, because Init ends by invoking
-            // UpdateStates to fill the adapter.
-            SetupViewManager();
-            _viewManager.Init();
-
-            // The listener is set before registration so the first broadcast already reaches
-            // OnReceive.
-            _receiver.SetListener(this);
-            LocalBroadcastManager.GetInstance(Activity).RegisterReceiver(_receiver,
-                                                                         new IntentFilter("PermissionResultAction"));
-        }
-
-        public override void OnStop()
-        {
-            base.OnStop();
-            NavigationLogger.LeftPage(NavigationPage.Personnel);
-            // This pairs with the registration in OnStart, so each start and stop cycle leaves
-            // exactly one registration active at most.
-            LocalBroadcastManager.GetInstance(Activity).UnregisterReceiver(_receiver);
-            _viewManager.Save();
-            // Clearing the provider and the callbacks keeps the manager, which comes from the
-            // host, from calling into this stopped fragment or its adapter.
-            CleanupViewManager();
-        }
-
-        private void SetupViewManager()
+        }
+
+        private void StartViewManager()
         {
             _viewManager.SetContextProvider(this);
             _viewManager.UpdateStates = UpdateStates;
@@ -151,10 +143,17 @@
             // Clears error messages left on existing field states; before the states are built
             // this does nothing.
             _viewManager.ClearErrors();            
-        }
-
-        private void CleanupViewManager()
-        {
+            // The callbacks must be in place before Init, because Init ends by invoking
+            // UpdateStates to fill the adapter.
+            _viewManager.Init();
+        }
+
+        private void StopViewManager()
+        {
+            // Save runs while the provider and the callbacks are still in place.
+            _viewManager.Save();
+            // Clearing the provider and the callbacks keeps the manager, which comes from the
+            // host, from calling into this stopped fragment or its adapter.
             _viewManager.SetContextProvider(null);
             _viewManager.UpdateStates = null;
             _viewManager.UpdateState = null;
@@ -181,6 +180,22 @@
 
         #region Permissions
 
+        private void RegisterPermissionReceiver()
+        {
+            // The listener is set before registration so the first broadcast already reaches
+            // OnReceive.
+            _receiver.SetListener(this);
+            LocalBroadcastManager.GetInstance(Activity).RegisterReceiver(_receiver,
+                                                                         new IntentFilter("PermissionResultAction"));
+        }
+
+        private void UnregisterPermissionReceiver()
+        {
+            // This pairs with RegisterPermissionReceiver, so each start and stop cycle leaves
+            // exactly one registration active at most.
+            LocalBroadcastManager.GetInstance(Activity).UnregisterReceiver(_receiver);
+        }
+
         private void RegisterPermissions(IPermissionHost permissionHost)
         {
             if (permissionHost != null)
